The beam strip's colour layout, with transparent end rows and a visible middle, is spelled out twice: once when the strip is built and once when it fades. Keep that layout in a single place so the two cannot drift apart, with the beam looking exactly as it does today.

While the strip is being built, all eight entries of m_meshColors are written by hand: 0, 1, 6 and 7 get white with alpha 0, and 2 through 5 get Color.white. SetFade writes the same eight entries again, with the same transparent ends, and differs only in giving the middle four an alpha of 1.0f-a_progress. Since Color.white is just white with alpha 1, the build case is the fade case at full alpha. Anyone who changes which rows are transparent has to remember both lists, and a miss would make the strip change shape visibly at the moment fading starts.

I want one private method, FillMeshColors, that takes the alpha of the middle vertices and fills the buffer. The build path asks for 1.0f and SetFade asks for 1.0f - a_progress. Simply calling SetFade with 0 from the build path is tempting, but SetFade also pushes the colours to the mesh, and at that point the UVs are still being filled in. Keeping the fill separate from the assignment leaves each caller in charge of when the mesh is touched, so SetFade still fetches the mesh and assigns the colours itself.

The values do not move. At build time vertex 2 is (1, 1, 1, 1) now, and passing 1.0f gives the same colour, while vertex 0 stays (1, 1, 1, 0). With a fade progress of 0.25, vertices 2 to 5 get alpha 0.75 both before and after; at 1 the whole strip is transparent either way. The comment about the transparent end rows still holds above the single call, and the summary on SetFade stays accurate.

Nothing public is involved, so the owner that calls Engage needs no change. A test should pin the eight colours after building, and again at fade progress 0, 0.25 and 1, checking that the end rows keep alpha 0 throughout and that progress 0 matches the built strip.

@@ -297,14 +297,7 @@
         m_meshVertices[7] = v1 + offRight;
 
         // Both end rows are transparent, so the strip fades in and out over its end segments.
-        m_meshColors[0] = new Color(1, 1, 1, 0);
-        m_meshColors[1] = new Color(1, 1, 1, 0);
-        m_meshColors[2] = Color.white;
-        m_meshColors[3] = Color.white;
-        m_meshColors[4] = Color.white;
-        m_meshColors[5] = Color.white;
-        m_meshColors[6] = new Color(1, 1, 1, 0);
-        m_meshColors[7] = new Color(1, 1, 1, 0);
+        FillMeshColors(1.0f);
 
         m_meshUVs[0] = new Vector2(0.0f, uvV0);
         m_meshUVs[1] = new Vector2(1.0f, uvV0);
@@ -327,7 +320,19 @@
     /// </summary>
     private void SetFade(float a_progress)
     {
-        Color newColor = new Color(1, 1, 1, 1.0f-a_progress);
+        FillMeshColors(1.0f - a_progress);
+
+        Mesh mesh = Mesh;
+        mesh.colors = m_meshColors;
+    }
+
+    /// <summary>
+    /// Gives the middle vertices a_alpha and keeps the end vertices transparent. Only fills the
+    /// buffer; the caller assigns it to the mesh.
+    /// </summary>
+    private void FillMeshColors(float a_alpha)
+    {
+        Color newColor = new Color(1, 1, 1, a_alpha);
         m_meshColors[0] = new Color(1, 1, 1, 0);
         m_meshColors[1] = new Color(1, 1, 1, 0);
         m_meshColors[2] = newColor;
@@ -336,9 +341,6 @@
         m_meshColors[5] = newColor;
         m_meshColors[6] = new Color(1, 1, 1, 0);
         m_meshColors[7] = new Color(1, 1, 1, 0);
-
-        Mesh mesh = Mesh;
-        mesh.colors = m_meshColors;
     }
 
     private void Expire()
